Setting up the Record tab is more work than it needs to be. Before every play, the record job looks the whole options tab up again for each switch, then again for the accuracy field and again for the save key button, even when nothing has changed in between. Recording a single replay repeats this for the switch, the folder and the switch once more. Please make the setup do only as many tab passes as it needs. The rules each play runs under, the switch state left behind, the replay returned and the existing public members must stay as they are.

The setup at the top of RecordPlay walks RecordSwitches and calls SetRecordSwitch for each label. That method starts with TabLine(1, label), so each label costs one lookup of the tab before anything is decided. When the loop is done, the accuracy field and the save key button are found with two more TabLine calls. A play therefore pays one lookup per label plus two, and the clicks come on top of that.

The cost lies in what a lookup is. TabLine takes a tab number and a label and gives back one line, so it probably draws the tab through the stand-in GUI, turns it into text and throws away all but that line. The body of TabLine still has to be checked, but nothing in the setup keeps the text between calls, so whatever a lookup costs is paid again for every label. Most labels need no click at all, and for those the repeated work answers a question the previous text already answered.

RecordReplay has the same habit on a smaller scale. It looks up the "Save every play" line to remember the state, reads RecordSaveFolder, which is another TabLine call, and then lets SetRecordSwitch look up the same switch line a second time. After the play it calls SetRecordSwitch again with the remembered value, and that is a fourth lookup even when the switch was on from the start and nobody has touched it. The edit, export and mod jobs all go through RecordReplay, so the saving reaches them as well.

The way out is to take the tab's text once and pass it along. GuiTab performs the steps it is given and returns the tab as text, so calling it without steps should give a plain reading. A switch that already shows the wanted state then costs a string search and nothing more. A switch that has to change costs its click, and the text that click returns becomes the reading for the next label. The accuracy field and the key button are found in whatever text the loop ends with.

I considered taking one reading and resolving all the control numbers from it up front, then sending every click in a single GuiTab call. That would need fewer passes still, but it assumes that no click shifts the numbering of the controls after it, and the present code deliberately looks the number up again after each change. Carrying the returned text forward keeps that property. I also decided against holding a reading from one play to the next, because a level is opened, played and left in between, and a stale control number would click the wrong thing without any error.

Two examples show the difference. If on holds only "every play" and the tab already shows exactly that, the present lines do one lookup per label plus two and click nothing, while the new lines take one reading and click nothing. If "accuracy" is still on from the play before and "every play" is wanted, the present lines do the same number of lookups plus two clicks. The new lines take one reading plus the same two clicks, in the same order, because the loop over the labels is unchanged.

For RecordReplay the numbers are small enough to count in full. With "Save every play" off, it goes from four lookups and two clicks to two readings and two clicks: one reading before the play, and a fresh one afterwards to put the switch back. With the switch on, it goes from four lookups to a single reading, since the first set finds nothing to click and there is then nothing to restore. The fresh reading after the play is intentional, for the same staleness reason as above.

SetRecordSwitch with a label and a bool has to keep its shape, because the play job calls it that way with "Save every play". It stays public and void, takes one reading and hands over to a private variant that accepts the text. RecordSaveFolder also stays, still reading the tab whenever it is asked, and shares the trimming of the "Save folder: " line with RecordReplay so that the prefix handling lives in one place.

The point that needs care is which line a label selects. I take the first line that contains it, which is what the comment on SetRecordSwitch describes and what TabLine probably does; this should be confirmed, since "accuracy" is a short word to search for. The other assumption is that the text returned after a click shows the tab after that click. Even if it lagged by one pass, each label is visited only once in the loop, so its own ON state would still be judged correctly; only a shift in the control numbers could cause harm.

A test should pin down behaviour before speed. From a tab with a mixed set of switches, a play's setup should end with exactly the named ones on and the accuracy value in its field. RecordReplay should leave "Save every play" as it found it, starting once from on and once from off, and return the one new file each time. If the stand-in can count its passes over the tab, a setup that needs no clicks should need only one before the accuracy and key steps.

@@ -49,9 +49,12 @@
     /// </summary>
     private static void RecordPlay(string name, string[] on, int accuracy, double offsetMs, bool auto, bool saveKey, bool expectSave, params int[] miss)
     {
+        // The tab is read once; after that only a click draws it again, and hands back what it
+        // then shows, so the control numbers below are always those of the latest drawing.
+        var tab = GuiTab(1);
         foreach (var label in RecordSwitches)
-            SetRecordSwitch(label, on.Contains(label));
-        int accuracyField = ControlNumbers(TabLine(1, "accuracy"))[1], keyButton = ControlNumbers(TabLine(1, "Save key"))[0];
+            tab = SetRecordSwitch(tab, label, on.Contains(label));
+        int accuracyField = ControlNumbers(RecordLine(tab, "accuracy"))[1], keyButton = ControlNumbers(RecordLine(tab, "Save key"))[0];
         // The key button waits for the next key; Escape leaves no save key.
         GuiTab(1, _ => StandIn.Enter(accuracyField, accuracy.ToString()),
             _ => StandIn.Click(keyButton), _ => StandIn.KeyEvent(saveKey ? SaveKey : KeyCode.Escape));
@@ -97,14 +100,34 @@
     }
 
     /// <summary>The Record tab's save folder.</summary>
-    public static string RecordSaveFolder => TabLine(1, "Save folder: ").Substring("Save folder: ".Length).Trim();
+    public static string RecordSaveFolder => SaveFolderIn(GuiTab(1));
+
+    /// <summary>The save folder as a reading of the Record tab shows it.</summary>
+    private static string SaveFolderIn(string tab)
+    {
+        const string label = "Save folder: ";
+        return RecordLine(tab, label).Substring(label.Length).Trim();
+    }
+
+    /// <summary>The first line that holds label in a reading of the Record tab; draws nothing.</summary>
+    private static string RecordLine(string tab, string label) => tab.Split('\n').First(l => l.Contains(label));
 
     /// <summary>Clicks the Record tab's switch on the line that holds label when it shows on != wanted.</summary>
     public static void SetRecordSwitch(string label, bool on)
     {
-        var line = TabLine(1, label);
-        if (line.Contains(" ON]") != on)
-            GuiTab(1, _ => StandIn.Click(ControlNumbers(line)[0]));
+        SetRecordSwitch(GuiTab(1), label, on);
+    }
+
+    /// <summary>
+    /// The same, from a reading of the tab already taken. Returns the reading to go on with: the
+    /// given one when the switch is right already, else the tab as the click leaves it.
+    /// </summary>
+    private static string SetRecordSwitch(string tab, string label, bool on)
+    {
+        var line = RecordLine(tab, label);
+        if (line.Contains(" ON]") == on)
+            return tab;
+        return GuiTab(1, _ => StandIn.Click(ControlNumbers(line)[0]));
     }
 
     /// <summary>
@@ -113,17 +136,21 @@
     /// </summary>
     public static string RecordReplay()
     {
-        bool every = TabLine(1, "Save every play").Contains(" ON]");
-        var folder = RecordSaveFolder;
+        // One reading of the tab gives the switch's state, the folder and the control to click.
+        var tab = GuiTab(1);
+        bool every = RecordLine(tab, "Save every play").Contains(" ON]");
+        var folder = SaveFolderIn(tab);
         Directory.CreateDirectory(folder);
         var before = Directory.GetFiles(folder, "*.rgf");
-        SetRecordSwitch("Save every play", true);
+        SetRecordSwitch(tab, "Save every play", true);
         OpenLevel();
         Console.WriteLine($"record: {PlayLevel()}");
         // The save waits in the conductor's update until the input thread holds no key.
         RunReal(0.1, false);
         LeaveLevel();
-        SetRecordSwitch("Save every play", every);
+        // A switch that was on before was not clicked, so there is nothing to set back.
+        if (!every)
+            SetRecordSwitch("Save every play", false);
         return Directory.GetFiles(folder, "*.rgf").Except(before).Single();
     }
 }
